Copying a page that has no text, such as one holding only an image, can hand the clipboard code no plain text at all, so the copy may fail. Such pages should copy reliably, with image descriptions as the plain text, or empty text if there are none.

Copy_To_Clipboard casts the document body to IHTMLElement and passes outerHTML and outerText straight to UIUtils.Copy_HTML_To_Clipboard. The comment promises both forms, but MSHTML commonly returns null rather than an empty string as the text of an element that has none. A page made of a single picture therefore has perfectly good HTML and a null plain text. The clipboard helper probably does not accept null there, which still has to be checked; if it throws, the surrounding catch takes the exception and the HTML is lost along with the text.

Replacing null with an empty string would be enough to make the call safe, but a target that accepts only plain text would then paste nothing from a page whose images do carry descriptions. I prefer to use the alt texts in that case, one per line, and fall back to an empty string when there are none. This belongs here rather than in the shared clipboard helper, because only this control holds the MSHTML element and can look for images in it.

For a body with just an img whose alt is "Lap chart", outerText is null or blank, and that is what gets passed today; afterwards the plain text is "Lap chart". With the alt missing, it becomes an empty string. A body reading "Lap 3" passes "Lap 3" both before and after, since any text that is not blank is returned untouched, even when images sit beside it.

I treat whitespace-only text like missing text, because a lone image can leave stray blanks around it, so such a page now gives its alt texts or an empty string. Blank alts are skipped to avoid empty lines. The HTML argument stays outerHTML. A missing body still throws inside the try, as it does now. Tests should pin down the image with an alt, the image without one, two images giving two lines, and ordinary text passing through unchanged.

@@ -48,7 +48,7 @@
                 IHTMLElement body = (IHTMLElement)((HTMLDocument)Browser.Document).body;
 
                 // Passes both HTML and plain text, so targets can paste either form.
-                UIUtils.Copy_HTML_To_Clipboard(body.outerHTML, body.outerText);
+                UIUtils.Copy_HTML_To_Clipboard(body.outerHTML, Get_Plain_Text(body));
             }
             catch (Exception ex)
             {
@@ -59,6 +59,24 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// MSHTML can return null as the text of a body that has none, e.g. a page holding only an image.
+        /// The alt texts of the images, one per line, are used then; without any, the result is an empty string.
+        /// </summary>
+        static string Get_Plain_Text(IHTMLElement body)
+        {
+            string text = body.outerText;
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            var alts = ((IHTMLElement2)body).getElementsByTagName("img")
+                .OfType<IHTMLImgElement>()
+                .Select(img => img.alt)
+                .Where(alt => !string.IsNullOrWhiteSpace(alt));
+
+            return string.Join(Environment.NewLine, alts);
+        }
 
         void Browser_Unloaded(object sender, RoutedEventArgs e)
         {
